Reads and writes on an info table DAO can drift apart. Assigning a new Connection or Transaction redirects Create, Update and Delete, but GetQuery keeps reading through the context made from the constructor arguments. That same context also serves every read after a write, so a row loaded earlier can come back with its old values after it has been updated. Queries should follow the DAO's current connection and transaction, and a query requested after a write through the same DAO should not be answered from rows loaded before it. Existing callers must keep compiling unchanged.

The base class has two routes to the database. GetQuery hands `_context` to the injected provider and wraps the provider in a `Query<T>`. Create, Update and Delete bypass that context completely: they pass the model to `CudCommands` together with whatever Connection and Transaction hold at that moment. Nothing ties the two routes together once the constructor has finished.

The first consequence is stated outright in the comment on the field. `_context` is readonly and built from `con` and `tran`, while Connection and Transaction are public settable properties. A caller who assigns either one moves the writes and leaves the reads where they were. A documented trap is still a trap, because the setters look as if they apply to the whole DAO.

Take a DAO constructed with connection A and a null transaction. The caller begins a transaction t1 on A, assigns it to Transaction and calls Create. The insert receives A and t1. GetQuery then supplies the context made from A and null, so the read is not part of t1 even though the property says it is. With the new code, assigning t1 clears the context, and GetQuery builds one from A and t1, the same pair the insert received.

The second consequence comes from how a LINQ to SQL `DataContext` behaves. By default it keeps the entities it has materialised and, when a row with the same key is read again, returns the instance it already has without overwriting its values. Since the write goes through `CudCommands`, the context never learns about it. `DataContextHelper` may turn tracking off, which still has to be checked. If it does, this half of the problem is dormant, but the class should not depend on that.

As an example, suppose a query loads a row whose name is "old", and the caller passes a separate model with the same key and the name "new" to Update. Under the present code the following GetQuery uses the same context, and with default tracking the row can still come back as the first instance, reading "old". With a context built after the Update there is no earlier instance to return, so the row is materialised from the table and reads "new".

Both problems have one cause: the context outlives the state it was made for. So I want one rule instead of two repairs. The field holds either a context that is valid for the current state or null, and anything that invalidates it sets it to null through `DiscardContext`. `CurrentContext` builds a new one when a read needs it. The triggers are a changed Connection, a changed Transaction, and any of the three writes.

Rebuilding immediately in the setters looks simpler but is wrong for the most ordinary use. A caller moving the DAO to another connection assigns Connection and then Transaction, or the reverse, and between the two assignments the pair does not match. Building a context from a new connection and an old transaction would probably throw. Waiting until GetQuery means the order of the assignments does not matter and only the final pair reaches the helper.

I also consider assigning the transaction on the existing `DataContext`, since that property is writable. It would cover only half of the case, because the connection of a context cannot be replaced, and it would keep the entities loaded under the previous transaction. That matters after a rollback: when the caller sets Transaction to null or to a fresh transaction, rows seen inside the abandoned one should not linger. A new context handles both properties in the same way.

For the writes, refreshing the written entity in the context is another option. But the model passed to Update need not be the instance the context tracks, and a refresh of an object it does not know is an error. It would also cost a query per write, even when nobody reads afterwards. Discarding costs only a field assignment at write time. The price is paid by code that alternates writes and reads, which builds a context for each read that follows a write. Consecutive reads still share one, and consecutive writes build none.

I discard before calling `CudCommands` rather than after it. If the command throws, the context is already gone, so a read made while handling the failure starts clean and does not rely on an assumption about how far the command got. Doing it afterwards would need a finally block for the same guarantee. Losing a reusable context after a failed write is harmless.

I deliberately do not dispose the old context. A caller may be enumerating a query and calling Update on each element, which is a natural loop for this kind of class. Disposing in the middle of it could break the enumeration or the deferred loading of associations on entities already handed out. The present code never disposes its context either, so leaving the old one to the garbage collector once nothing refers to it follows the existing practice.

Queries obtained earlier deserve a careful promise. They share the injected `Provider`, whose Context is only assigned inside GetQuery, so a write or a property assignment alone does not touch them. A later GetQuery call replaces the provider's context, and an older query that has not run yet will probably pick that up. I therefore promise fresh results only for queries requested after the change, and the comment on GetQuery says so. Writes made through another DAO or a raw command remain unknown to this one.

The constructor keeps building its context eagerly, so a connection the helper rejects still fails at the same point. It assigns the backing fields directly, as there is nothing to discard yet. Assigning the same object again compares equal by reference and keeps the context, so callers that set Connection defensively pay nothing. One difference is worth knowing: after assigning null to Connection, a read now asks the helper for a context on null and probably fails, where it used to continue on the constructor's connection. That is consistent with what the property says. The property types, names and accessibility stay as they are, so callers compile as before.

A test should use a provider stub that records Context. Two GetQuery calls in a row should supply the same context, and so should a call after reassigning the same connection. A call after assigning a different Transaction, and one after each of Create, Update and Delete, should supply a different context, including when the command stub throws. Switching both properties in either order should yield a context on the final pair. Against a real table, loading a row, updating it through a separate model and querying again should return the updated value.

@@ -1,6 +1,8 @@
 /*
  * Generic DAO for tables mapped through LINQ to SQL. Reads give the interceptor provider a
- * DataContext built at construction and wrap it in a Query<T>. Create, Update and Delete pass the
+ * DataContext for the current Connection and Transaction and wrap it in a Query<T>. That context
+ * is dropped when either property changes or a write goes through the DAO, and the next read
+ * builds a new one. Create, Update and Delete pass the
  * model unchanged to the injected ICudCommands<T> with the held Connection and Transaction. Unlike
  * the storage-based bases, it computes no frecency score and uses no cache. The class constraint
  * on T matches the reference-type requirement of DataContext tables. The concrete DAOs below only
@@ -21,18 +23,65 @@
     ///  基幹情報テーブル用のベースクラスです。
     /// </summary>
     /// <typeparam name="T">扱う型</typeparam>
+    /// <remarks>
+    /// Writes bypass the DataContext, so the context cannot notice them by itself. A context that
+    /// no longer fits the state of the DAO is therefore replaced instead of being brought up to
+    /// date. Writes made elsewhere, through another DAO or a raw command, are not noticed.
+    /// </remarks>
     public class InfoTableDaoBase<T> : IDao<T>, IDao, IConnectionInfo where T : class
     {
         /// <summary>
-        /// Built once from the constructor's con and tran arguments. Changing the Connection or
-        /// Transaction properties later does not affect queries, which keep using this context,
-        /// while writes use the new values.
-        /// </summary>
-        private readonly DataContext _context;
-
-        public SqlCeConnection Connection { get; set; }
-
-        public SqlCeTransaction Transaction { get; set; }
+        /// Context used by reads, or null when the next read has to build a new one. When set, it
+        /// belongs to the current _connection and _transaction, and nothing has been written
+        /// through this DAO since it was built.
+        /// </summary>
+        private DataContext _context;
+
+        private SqlCeConnection _connection;
+
+        private SqlCeTransaction _transaction;
+
+        /// <summary>
+        /// Connection used by reads and writes alike. After a different one is assigned, the next
+        /// GetQuery reads through it.
+        /// </summary>
+        public SqlCeConnection Connection
+        {
+            get
+            {
+                return _connection;
+            }
+
+            set
+            {
+                if (!ReferenceEquals(_connection, value))
+                {
+                    _connection = value;
+                    DiscardContext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transaction used by reads and writes alike. It may be assigned before or after
+        /// Connection, because no context is built until the next read.
+        /// </summary>
+        public SqlCeTransaction Transaction
+        {
+            get
+            {
+                return _transaction;
+            }
+
+            set
+            {
+                if (!ReferenceEquals(_transaction, value))
+                {
+                    _transaction = value;
+                    DiscardContext();
+                }
+            }
+        }
 
         [Dependency]
         public ILinqTableQueryProviderInterceptor<T> Provider { get; set; }
@@ -44,23 +93,33 @@
 
         public InfoTableDaoBase(SqlCeConnection con, SqlCeTransaction tran, bool supressError)
         {
-            Connection = con;
-            Transaction = tran;
+            _connection = con;
+            _transaction = tran;
             SupressError = supressError;
+
+            // Built here and not on the first read, so that arguments the helper rejects still
+            // fail at construction.
             _context = DataContextHelper.CreateDataContext(con, tran);
         }
 
+        /// <summary>
+        /// Gives a query on the current connection and transaction. Call it again after a write or
+        /// after changing either property; a query obtained earlier is not promised to follow.
+        /// </summary>
         public System.Linq.IQueryable<T> GetQuery()
         {
-            // The shared context and error flag are pushed into the injected provider on each
-            // call, because property injection happens after the constructor.
-            Provider.Context = _context;
+            // The context and error flag are pushed into the injected provider on each call,
+            // because property injection happens after the constructor and the context may have
+            // been replaced since the last call.
+            Provider.Context = CurrentContext();
             Provider.SupressError = SupressError;
             return new Query<T>(Provider);
         }
 
         public void Create(T model)
         {
+            DiscardContext();
+
             // The model is handed over as it is. Mapping it to SQL is left entirely to the
             // registered ICudCommands<T>.
             CudCommands.ExecuteInsert(
@@ -71,6 +130,8 @@
 
         public void Update(T model)
         {
+            // Otherwise a later read could return the instance loaded before this update.
+            DiscardContext();
             CudCommands.ExecuteUpdate(
                 model,
                 Connection,
@@ -79,10 +140,35 @@
 
         public void Delete(T model)
         {
+            DiscardContext();
             CudCommands.ExecuteDelete(
                 model,
                 Connection,
                 Transaction);
+        }
+
+        /// <summary>
+        /// Gives the context for the current connection and transaction. Reads in a row share one
+        /// context; it is built again only after DiscardContext.
+        /// </summary>
+        private DataContext CurrentContext()
+        {
+            if (_context == null)
+            {
+                _context = DataContextHelper.CreateDataContext(_connection, _transaction);
+            }
+
+            return _context;
+        }
+
+        /// <summary>
+        /// Makes the next read build a new context. The old one is not disposed, because a caller
+        /// may still be enumerating a query on it, for example while updating each row. Writes
+        /// call this before the command runs, so that it also holds when the command throws.
+        /// </summary>
+        private void DiscardContext()
+        {
+            _context = null;
         }
     }
 
